When a save meets a date that a SQL datetime column cannot hold, the context silently writes 1 January 1800 instead. Neither the person who mistyped a year nor an import that read a bad cell can learn that a value was lost, or what it was.

After a save, calling code should be able to ask the context which dates were replaced: on which entity, in which property, with what original value, and whether a value had been set at all. The answer must stay correct when a failed save is retried. What gets saved must not change.

The weak spot is the innermost branch of TrackChanges. When a DateTime lies before SqlDateTime.MinValue or after SqlDateTime.MaxValue, the current code assigns InvalidDateTimeReplacement to the property and moves on. That keeps the save from overflowing, which is worth keeping, but the old value is overwritten at that moment and nothing remembers it. SaveChanges only returns a row count, so a caller has no way to tell a clean save from one that lost a date.

Two inputs make the loss concrete. Somebody types the year 0085 instead of 1985, so the entity carries 0085-03-12 in a datetime property. The comparison against SqlDateTime.MinValue is true, the property becomes 1800-01-01, and the save succeeds with no sign of trouble. At the other end, DateTime.MaxValue lies a fraction of a second above SqlDateTime.MaxValue, so it also becomes 1800-01-01. That turns "as late as possible" into a date two centuries ago, which is even harder to guess afterwards.

With the new lines the stored results are the same: both properties still end up as 1800-01-01. The difference is that ErsetzteDatumswerte then holds one entry for each of them, with the original 0085-03-12 or DateTime.MaxValue in UrsprünglicherWert, 1800-01-01 in NeuerWert, and the property name in Eigenschaft. A form can show that to the user, and an import can add it to its summary.

I considered throwing instead of replacing. That would be louder, but it would break every caller that relies on the save going through, including those that leave a date unset and never notice the replacement. Creating a KapContext and saving is an everyday operation in this program, for example around login, so a new exception on that path is too much. Recording leaves it to each caller to decide whether a replacement matters.

Changing the return value is not an option either, because SaveChanges overrides the base method and its int is the number of written rows. An event would work, but a handler would run in the middle of TrackChanges, while entries are being enumerated and values are being set, and it could easily interfere. A read-only list that is inspected after the save is simpler and has no such timing trap.

Unset dates need their own treatment. A non-nullable DateTime that nobody filled in holds DateTime.MinValue and is replaced exactly like a typo. Leaving those out of the list would hide real replacements, but mixing them in without distinction would bury the interesting ones. So each entry carries WarGesetzt, which is false only when the original was default(DateTime). A dialog can filter on it, while an import that wants every gap can show everything.

I keep a reference to the entity rather than copying its key. A new entity probably receives its id from the database during the save, so a key copied during preparation would be worthless, whereas the reference shows the final state afterwards. For the type I go through ObjectContext.GetObjectType, because a tracked entity can be a runtime proxy whose own type name means nothing to a user.

The retry case shapes the rest of the design. Clamping happens before base.SaveChanges, so if the database rejects the save, the entity already holds 1800-01-01. On a second attempt the range check finds nothing wrong, and a list that is simply emptied at the start of each save would come out empty although a date was lost. I therefore start an empty list only after a save that succeeded, tracked by letzteSpeicherungErfolgreich, and otherwise carry the earlier entries over.

Carrying everything over blindly would be wrong too. Between the attempts the user may correct the date to 1985-03-12, or discard the entity. So before a retry I keep only the entries whose entity is still Added or Modified and whose property still holds the replacement value. If the property was set to another invalid date in the meantime, the old entry drops out and the range check records a new one, so no property appears twice. The state check also has to come first, because CurrentValues cannot be read for a detached or deleted entry.

The flag goes to false before TrackChanges runs, not just before the base call. If the preparation itself throws halfway, some dates may already be replaced, and those records must survive to the next attempt in the same way. Only the line after base.SaveChanges sets it back to true.

I build a new list at the start of each save instead of clearing the existing one. A caller who keeps the result of one save and then runs another would otherwise see the contents change underneath. The property returns a read-only wrapper, so nobody outside can alter the record. It is no DbSet, so Entity Framework does not treat it as part of the model, and the mapping stays as it is.

SaveChanges(int) needs no logic of its own, because it ends in the parameterless override and gets the same record. I only bring its comment up to date. ChangeTracking does not influence the recording: the flag governs the stamps on modified entities, not the range check, so an import context that switches it off still reports its replaced dates. Datetime2PropertyNames also keeps its meaning and its type, which matters because the import serializer checks its columns against it.

GeändertAm deserves one remark. TrackChanges stamps a value below 1753 before the dates are checked, so that property holds the current time by then and does not show up as a replacement. That is what I want, since the stamp is the context's own business and not a date somebody lost. A GeändertAm above the upper limit that is not restamped does appear, because there a supplied value really is overwritten.

Tests should pin down that an entity with 0085-03-12 is saved as 1800-01-01 and yields one entry with the original value and WarGesetzt true, and that DateTime.MinValue yields an entry with WarGesetzt false. A following save without bad dates should leave the list empty, while a list fetched earlier keeps its contents. The most important case is a save that fails and is repeated: the entry is still there, and it is gone if the date was corrected in between. A date within the range must never appear.

@@ -3,9 +3,10 @@
  * the command timeout and the migration initializer, and prepares entities on every save. A save
  * runs SaveChanges(schichtId), then SaveChanges(), then TrackChanges(), then base.SaveChanges.
  * TrackChanges writes GeändertVon and GeändertAm and clamps DateTime values that a SQL datetime
- * column cannot hold. The instance flag ChangeTracking, set by the three-argument constructor,
- * decides whether modified entities are restamped. GetSchlüssel looks up key entries of a given
- * subtype by their stored text value.
+ * column cannot hold. Each clamped value is recorded, and ErsetzteDatumswerte tells the caller
+ * after the save which dates were replaced and what they were before. The instance flag
+ * ChangeTracking, set by the three-argument constructor, decides whether modified entities are
+ * restamped. GetSchlüssel looks up key entries of a given subtype by their stored text value.
  */
 using evdelix.Backend.DbModel;
 using evdelix.Backend.DbModel.Benutzerverwaltung;
@@ -19,19 +20,76 @@
 using evdelix.Backend.Einstellungen;
 using evdelix.Backend.Migrations;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.SqlTypes;
 using System.Globalization;
 using System.Linq;
 
 namespace evdelix.Backend
 {
+    /// <summary>
+    /// One DateTime value that KapContext replaced while preparing a save, because a SQL datetime
+    /// column cannot hold it.
+    /// </summary>
+    public sealed class ErsetztesDatum
+    {
+        internal ErsetztesDatum(EntityBase entität, string eigenschaft, DateTime ursprünglicherWert, DateTime neuerWert)
+        {
+            Entität = entität;
+            Eigenschaft = eigenschaft;
+            UrsprünglicherWert = ursprünglicherWert;
+            NeuerWert = neuerWert;
+        }
+
+        /// <summary>
+        /// The entity itself rather than its key, so that values the database assigns during the
+        /// save can be read from it afterwards.
+        /// </summary>
+        public EntityBase Entität { get; }
+
+        /// <summary>
+        /// The entity class. Entity Framework may track a generated proxy, whose own type name
+        /// would be of no use in a message.
+        /// </summary>
+        public Type EntitätsTyp
+        {
+            get { return ObjectContext.GetObjectType(Entität.GetType()); }
+        }
+
+        /// <summary>
+        /// Name of the property whose value was replaced.
+        /// </summary>
+        public string Eigenschaft { get; }
+
+        /// <summary>
+        /// The value the property held before the save.
+        /// </summary>
+        public DateTime UrsprünglicherWert { get; }
+
+        /// <summary>
+        /// The value that was written instead.
+        /// </summary>
+        public DateTime NeuerWert { get; }
+
+        /// <summary>
+        /// False when the property still held the default DateTime, so nobody had entered a date.
+        /// True when an actual input was lost.
+        /// </summary>
+        public bool WarGesetzt
+        {
+            get { return UrsprünglicherWert != default(DateTime); }
+        }
+    }
+
     public class KapContext : DbContext
     {
         /// <summary>
         /// DateTime properties that TrackChanges does not clamp. The one listed here is mapped to
         /// datetime2 in OnModelCreating, so it can hold dates before 1753. The check compares only
         /// property names, so a property with this name on any other entity is skipped as well.
+        /// Skipped properties never appear in ErsetzteDatumswerte.
         /// </summary>
         public static readonly string[] Datetime2PropertyNames = new[] {
             nameof(KundeEinheit.GeburtsdatumGründungsjahr)
@@ -41,7 +99,8 @@
         /// <summary>
         /// Jedes Datum (DateTime), dass de:r:m Benutzer::in gesetzt wird mit dieser Property
         /// muss danach das Datum verlieren, da SqlDateTime nur von 1753 - 9999 unterstützt.
-        /// Sonst passiert ein SqlDateTimeOverfloaException beim Speichern
+        /// Sonst passiert ein SqlDateTimeOverfloaException beim Speichern.
+        /// Welche Werte ersetzt wurden, steht nach dem Speichern in ErsetzteDatumswerte.
         /// </summary>
         static readonly DateTime InvalidDateTimeReplacement = new DateTime(1800, 1, 1);
 
@@ -148,6 +207,28 @@
         public bool ChangeTracking = true;
 
         /// <summary>
+        /// Filled by TrackChanges. Every save starts a new list instead of clearing this one, so a
+        /// result that a caller has kept does not change.
+        /// </summary>
+        private List<ErsetztesDatum> ersetzteDatumswerte = new List<ErsetztesDatum>();
+
+        /// <summary>
+        /// False from the start of a save until the database has accepted it. While it is false,
+        /// the next save is a retry and keeps the replacements that still apply.
+        /// </summary>
+        private bool letzteSpeicherungErfolgreich = true;
+
+        /// <summary>
+        /// The dates that the last save replaced because a SQL datetime column cannot hold them;
+        /// empty when there were none. After a failed save the list is filled as well, because the
+        /// entities already hold the replacement, and a retry carries these entries over.
+        /// </summary>
+        public IReadOnlyList<ErsetztesDatum> ErsetzteDatumswerte
+        {
+            get { return ersetzteDatumswerte.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Every constructor ends up here, so each context takes its command timeout from the
         /// system settings, cast to int.
         /// </summary>
@@ -158,7 +239,8 @@
 
         /// <summary>
         /// With changeTracking false, TrackChanges keeps the existing GeändertAm and GeändertVon of
-        /// modified entities. Entries whose GeändertAm is below 1753 are still stamped.
+        /// modified entities. Entries whose GeändertAm is below 1753 are still stamped. Replaced
+        /// dates are recorded in ErsetzteDatumswerte whatever the flag says.
         /// </summary>
         public KapContext(string serverName, string databaseName, bool changeTracking)
             : this(KapDatabase.GetConnectionString(serverName, databaseName))
@@ -183,11 +265,51 @@
 
         public override int SaveChanges()
         {
+            // Prepares the list that TrackChanges appends to, so it has to come first.
+            BeginneErsetzungsliste();
             // Runs before base.SaveChanges so that the stamps and the clamped dates are written in
             // the same save.
             TrackChanges();
             int r = base.SaveChanges();
+            // Not reached when the save throws, so the next call is then treated as a retry.
+            letzteSpeicherungErfolgreich = true;
             return r;
+        }
+
+        /// <summary>
+        /// Starts the list of replaced dates for a new save. After a successful save it starts
+        /// empty. After a failed one the entities already hold the replacement, so TrackChanges
+        /// would not find those dates again; the entries that still apply are therefore kept.
+        /// </summary>
+        private void BeginneErsetzungsliste()
+        {
+            if (letzteSpeicherungErfolgreich)
+            {
+                ersetzteDatumswerte = new List<ErsetztesDatum>();
+            }
+            else
+            {
+                ersetzteDatumswerte = ersetzteDatumswerte.Where(d => IstNochErsetzt(d)).ToList();
+            }
+
+            // Set before TrackChanges runs, so that replacements also survive an exception that is
+            // thrown while the entities are being prepared.
+            letzteSpeicherungErfolgreich = false;
+        }
+
+        /// <summary>
+        /// Tells whether a replacement from a failed save is still waiting to be written. It is
+        /// not when the entity was discarded or the property has been given another value since.
+        /// </summary>
+        private bool IstNochErsetzt(ErsetztesDatum ersetzung)
+        {
+            var eintrag = Entry(ersetzung.Entität);
+            // CurrentValues cannot be read for detached or deleted entries, so the state is
+            // checked first.
+            if (eintrag.State != EntityState.Added && eintrag.State != EntityState.Modified)
+                return false;
+
+            return object.Equals(eintrag.CurrentValues[ersetzung.Eigenschaft], ersetzung.NeuerWert);
         }
 
         public int SaveChanges(int schichtId)
@@ -200,7 +322,8 @@
             {
                 a.Schicht_Id = schichtId;
             }
-            // Calls the override, so TrackChanges also runs on this path.
+            // Calls the override, so TrackChanges also runs on this path and ErsetzteDatumswerte
+            // is filled in the same way.
             int r = SaveChanges();
             return r;
         }
@@ -208,7 +331,8 @@
         /// <summary>
         /// An entry is stamped when its GeändertAm is below 1753, as with a new entity still
         /// holding DateTime.MinValue, or when it is modified and ChangeTracking is on. Added
-        /// entities with a valid GeändertAm keep their stamp.
+        /// entities with a valid GeändertAm keep their stamp. Stamping comes before the dates are
+        /// checked, so a GeändertAm below 1753 is not recorded as a replaced date.
         /// </summary>
         private void TrackChanges()
         {
@@ -251,6 +375,9 @@
                         if (value2 < SqlDateTime.MinValue.Value || value2 > SqlDateTime.MaxValue.Value)
                         {
                             values[key] = InvalidDateTimeReplacement;
+                            // The original value is gone from the entity now, so it is recorded
+                            // here for the caller.
+                            ersetzteDatumswerte.Add(new ErsetztesDatum(entity, key, value2, InvalidDateTimeReplacement));
                         }
                     }
                 }
